Assigning a flags value to a daylight-saving, window, schedule or special-days record only ever turns its booleans on. A record that is loaded twice, or changed from custom to standard, keeps flags the new value does not contain, and reading flags back returns a different number from the one assigned. For windows, stale flags can also lead to the wrong window class.

After an assignment, each boolean should match its bit, including the valid flag and the per-day special flags, so cleared bits turn booleans off. Encoded values and bit positions must stay the same, and a defaulted special-days record must still be valid.

Every flags setter here has the same shape: test a bit, and if it is present, assign true to the matching boolean. There is no other branch, so a clear bit means "leave it alone" rather than "false". The getter has no such asymmetry. It builds the integer from the current booleans, and a false boolean contributes nothing. The two halves of the property therefore disagree about what a zero bit means, and that disagreement is the whole problem.

On a freshly constructed record this does not show, because the booleans start out false. It shows as soon as a record receives a second value. Take the positions that the comment in the daylight-saving getter uses as its illustration, valid at bit 0 and custom at bit 1. Assigning 3 turns on both IsValid and IsCustom. Assigning 1 afterwards leaves IsCustom true, so reading flags gives 3 although 1 was just assigned. Assigning 0 also leaves it at 3, and the existing comment says as much.

With the setter I want, the same sequence gives 3, then 1, then 0. IsValid and IsCustom are each assigned the result of testing their own bit, so the record holds what the last word said and nothing older. Starting from a new record, a single assignment of 3 yields the same state as it does today, so the first load of a record does not change.

The window record is where this matters most. The header comment states that the parameters setter picks the window class from Composite and AndWeekly, and that these must be set before parameters is assigned. If one instance first takes a word with only the composite bit and then one with only the weekly bit, both booleans end up true today. Neither word described that state, and the class choice that follows is then made from a leftover. Assigning both booleans from the current word removes the leftover.

The special-days record repeats the pattern per day. A matching-length list is walked by index, and each byte can only switch DayValid and IsCustom entries to true. If day 5 is valid and a new list carries 0 for it, DayValid[5] stays true, and a removed special day survives as valid. Under the new assignment that entry becomes false, and so does the day's IsCustom entry.

The smallest repair would be to put an else branch on each test, or to reset all the booleans at the top of each setter. I do not like either. The window record has twelve flags, and every one already appears once in the getter and once in the setter with the same shift expression spelled out. Else branches make that longer still. A reset block adds a third list of the same names, and forgetting a name there would quietly bring the present fault back for that one flag.

So I prefer two small operations that every property shares: one gives the bit for a flag when a boolean is true and zero otherwise, the other reports whether a word has that flag's bit. Each getter becomes a combination of the first, and each setter a run of plain assignments from the second. The flag-to-boolean pairs then sit one per line in both directions, and a mismatch is easy to spot. I keep them in an internal static class beside the records, since nothing outside needs them.

I considered going further, with a table that maps each flag to a getter and setter delegate. It would hold each pair only once, but the records are plain objects with ordinary properties, and delegates would make simple code harder to step through. Separate, explicit assignments are enough.

One detail of the packing side is worth preserving. The present getters look up a flag's position only when the boolean is true, while the setters look up every position. Making the shift conditional keeps that behaviour, so a record with a false boolean never asks for a position it did not ask for before. The bits themselves come from the same lookup and the same shift, so the encoded integers and the per-day bytes are identical for identical booleans.

The test in the setters compares the masked value with greater than zero. For an int, a flag at bit 31 would produce a negative result and read as absent, even though the getter can set it. I use an inequality with zero instead. The real flags are probably all far below that position, so I expect no visible effect, but the round trip should not depend on where a flag happens to sit.

The default state of the special-days record needs care. It sets IsValid to true and then assigns 1 to flags, which its own comment describes as harmless because the setter can only turn things on. That argument fails once the setter is exact. If the storage-valid flag sits anywhere but bit 0, assigning 1 would clear the IsValid that was set just before. The assignment contributes nothing today, so it should go, and IsValid alone carries the state.

The length rule for per-day flags stays. A list of any other length is still ignored, and a matching one still writes by index, so both lists must already hold enough entries. I am not making the setter create them, because that would change what happens on an unprepared record, which is a different question from what a clear bit means. The comments that say bits only switch things on do have to be rewritten, including the one in the file header.

The risk lies in code that leans on the accumulating behaviour. Something might assign flags several times to merge bits, or set IsValid by hand and then assign a word without the valid bit. Storage or JSON code may also restore both the separate booleans and the integer. Those normally agree, because the integer is computed from the booleans, but where they differ, the last one assigned now wins. That still has to be checked across the program.

Tests should reuse one instance, since a new one hides the fault. For each record I would assign a word with every known flag, then zero, and expect every boolean false and flags equal to zero. For the window, I would switch from the composite bit to the weekly bit and expect only AndWeekly. For special days, I would set and then clear one day after applying the default, check that its neighbours are untouched, and confirm that a wrong-length list changes nothing. A last case should confirm that the defaulted record is valid.

@@ -4,7 +4,8 @@
  * through GetWindowBytes and SetWindowBytes. GALTELIO_WINDOW's parameters setter uses CreateWindow
  * to pick the window class from the Composite and AndWeekly flags, so those flags must be set
  * before parameters is assigned. Each flags property packs booleans into an int at bit positions
- * looked up in GlobalFw.Flags, and its setter only ever turns booleans on. Sizes and counts are
+ * looked up in GlobalFw.Flags, and its setter assigns every one of those booleans from its bit, so
+ * a cleared bit turns the boolean off. Both directions go through GalteLioFlagBits. Sizes and counts are
  * read from GlobalFw.Values at run time rather than fixed here.
  */
 using System;
@@ -20,6 +21,31 @@
 
 namespace SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles
 {
+    /// <summary>
+    /// Moves single booleans in and out of a flags word, at the bit position GlobalFw.Flags gives
+    /// for the flag.
+    /// </summary>
+    internal static class GalteLioFlagBits
+    {
+        /// <summary>
+        /// Gives the flag's bit when isSet is true, otherwise 0. The position is only looked up for
+        /// a boolean that is true.
+        /// </summary>
+        public static int Pack(FwType flag, bool isSet)
+        {
+            return isSet ? (1 << GlobalFw.Flags[flag].bit) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the word has the flag's bit. The test is != 0 because bit 31 makes the
+        /// masked value negative.
+        /// </summary>
+        public static bool IsSet(int flagWord, FwType flag)
+        {
+            return (flagWord & (1 << GlobalFw.Flags[flag].bit)) != 0;
+        }
+    }
+
     /// <summary>
     /// Holds a fixed number of sub-window entries and converts them using the element layout
     /// registered for its "subWindow" field.
@@ -280,38 +306,15 @@
             {
                 // If the valid flag were bit 0 and the custom flag bit 1, a valid custom record
                 // would give 3.
-                int flagResult = 0;
-
-                if (IsValid)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit);
-
-                }
-                if (IsCustom)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_IS_CUSTOM_FLAG].bit);
-
-                }
-
-
-
-                return flagResult;
-            }
-
-            // Bits only set booleans to true. A cleared bit does not reset a boolean that is
-            // already true, so assigning 0 changes nothing.
+                return GalteLioFlagBits.Pack(FwType.GALTELIO_STORAGE_VALID_FLAG, IsValid)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_IS_CUSTOM_FLAG, IsCustom);
+            }
+
+            // Both booleans follow the assigned word exactly, so assigning 0 turns both off.
             set
             {
-
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_IS_CUSTOM_FLAG].bit)) > 0)
-                {
-                    IsCustom = true;
-                }
-
+                IsValid = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_STORAGE_VALID_FLAG);
+                IsCustom = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_IS_CUSTOM_FLAG);
             }
         }
 
@@ -389,125 +392,36 @@
             {
                 // Each boolean sets its own bit, at the position GlobalFw.Flags gives for it.
                 // Booleans that are false add nothing.
-                int flagResult = 0;
-
-                if (IsValid)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit);
-
-                }
-                if (AlwaysIn)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_ALWAYS_IN_FLAG].bit);
-
-                }
-                if (SpecialDays)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_SPECIAL_DAYS_FLAG].bit);
-
-                }
-                if (AndSpecial)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_AND_SPECIAL_FLAG].bit);
-
-                }
-                if (NotSpecial)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_SPECIAL_FLAG].bit);
-
-                }
-                if (Composite)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_COMPOSITE_FLAG].bit);
-
-                }
-                if (AndWeekly)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_AND_WEEKLY_FLAG].bit);
-
-                }
-                if (Not)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_FLAG].bit);
-
-                }
-                if (Not0)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_0_FLAG].bit);
-
-                }
-                if (Not1)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_1_FLAG].bit);
-
-                }
-                if (Not2)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_2_FLAG].bit);
-
-                }
-                if (Not3)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_3_FLAG].bit);
-
-                }
-                return flagResult;
-            }
-
-            // As with the other flag setters, bits can only turn booleans on. Clearing the
-            // booleans needs direct assignment.
+                return GalteLioFlagBits.Pack(FwType.GALTELIO_STORAGE_VALID_FLAG, IsValid)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_ALWAYS_IN_FLAG, AlwaysIn)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_SPECIAL_DAYS_FLAG, SpecialDays)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_AND_SPECIAL_FLAG, AndSpecial)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_SPECIAL_FLAG, NotSpecial)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_COMPOSITE_FLAG, Composite)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_AND_WEEKLY_FLAG, AndWeekly)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_FLAG, Not)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_0_FLAG, Not0)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_1_FLAG, Not1)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_2_FLAG, Not2)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_NOT_3_FLAG, Not3);
+            }
+
+            // Every boolean is assigned from its own bit, set or clear. Composite and AndWeekly
+            // therefore never keep a value from an earlier word when parameters is assigned next.
             set
             {
-
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_ALWAYS_IN_FLAG].bit)) > 0)
-                {
-                    AlwaysIn = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SPECIAL_DAYS_FLAG].bit)) > 0)
-                {
-                    SpecialDays = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_AND_SPECIAL_FLAG].bit)) > 0)
-                {
-                    AndSpecial = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_SPECIAL_FLAG].bit)) > 0)
-                {
-                    NotSpecial = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_COMPOSITE_FLAG].bit)) > 0)
-                {
-                    Composite = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_AND_WEEKLY_FLAG].bit)) > 0)
-                {
-                    AndWeekly = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_FLAG].bit)) > 0)
-                {
-                    Not = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_0_FLAG].bit)) > 0)
-                {
-                    Not0 = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_1_FLAG].bit)) > 0)
-                {
-                    Not1 = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_2_FLAG].bit)) > 0)
-                {
-                    Not2 = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_NOT_3_FLAG].bit)) > 0)
-                {
-                    Not3 = true;
-                }
-
+                IsValid = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_STORAGE_VALID_FLAG);
+                AlwaysIn = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_ALWAYS_IN_FLAG);
+                SpecialDays = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_SPECIAL_DAYS_FLAG);
+                AndSpecial = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_AND_SPECIAL_FLAG);
+                NotSpecial = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_SPECIAL_FLAG);
+                Composite = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_COMPOSITE_FLAG);
+                AndWeekly = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_AND_WEEKLY_FLAG);
+                Not = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_FLAG);
+                Not0 = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_0_FLAG);
+                Not1 = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_1_FLAG);
+                Not2 = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_2_FLAG);
+                Not3 = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_NOT_3_FLAG);
             }
         }
 
@@ -580,34 +494,14 @@
         {
             get
             {
-                int flagResult = 0;
-
-                if (IsValid)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit);
-
-                }
-                if (IsDisabled)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_SCHEDULE_DISABLED_FLAG].bit);
-
-                }
-
-                return flagResult;
+                return GalteLioFlagBits.Pack(FwType.GALTELIO_STORAGE_VALID_FLAG, IsValid)
+                    | GalteLioFlagBits.Pack(FwType.GALTELIO_SCHEDULE_DISABLED_FLAG, IsDisabled);
             }
 
             set
             {
-
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SCHEDULE_DISABLED_FLAG].bit)) > 0)
-                {
-                    IsDisabled = true;
-                }
-
+                IsValid = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_STORAGE_VALID_FLAG);
+                IsDisabled = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_SCHEDULE_DISABLED_FLAG);
             }
         }
 
@@ -666,24 +560,12 @@
         {
             get
             {
-                int flagResult = 0;
-
-                if (IsValid)
-                {
-                    flagResult |= (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit);
-
-                }
-                return flagResult;
+                return GalteLioFlagBits.Pack(FwType.GALTELIO_STORAGE_VALID_FLAG, IsValid);
             }
 
             set
             {
-
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit)) > 0)
-                {
-                    IsValid = true;
-                }
-
+                IsValid = GalteLioFlagBits.IsSet(value, FwType.GALTELIO_STORAGE_VALID_FLAG);
             }
         }
 
@@ -721,15 +603,8 @@
                     {
                         // If the valid flag were bit 0 and the custom flag bit 1, a valid day that
                         // is not custom would give byte 1.
-                        if (DayValid[i])
-                        {
-                            val |= (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit);
-
-                        }
-                        if (IsCustom[i])
-                        {
-                            val |= (1 << GlobalFw.Flags[FwType.GALTELIO_IS_CUSTOM_FLAG].bit);
-                        }
+                        val = GalteLioFlagBits.Pack(FwType.GALTELIO_STORAGE_VALID_FLAG, DayValid[i])
+                            | GalteLioFlagBits.Pack(FwType.GALTELIO_IS_CUSTOM_FLAG, IsCustom[i]);
                     }
 
 
@@ -746,21 +621,15 @@
 
                 // Input of any other length is ignored completely. A matching length writes into
                 // DayValid and IsCustom by index, so both lists must already hold that many
-                // entries, and bits only ever set entries to true.
+                // entries. Each byte decides both entries of its day, so a cleared bit turns the
+                // entry off.
                 if (value.Count == GlobalFw.Values[FwType.GALTELIO_MAX_NUMBER_SPECIAL_DAYS].value)
                 {
 
                     for (int i = 0; i < GlobalFw.Values[FwType.GALTELIO_MAX_NUMBER_SPECIAL_DAYS].value; i++)
                     {
-
-                        if ((value[i] & (1 << GlobalFw.Flags[FwType.GALTELIO_STORAGE_VALID_FLAG].bit)) > 0)
-                        {
-                            DayValid[i] = true;
-                        }
-                        if ((value[i] & (1 << GlobalFw.Flags[FwType.GALTELIO_IS_CUSTOM_FLAG].bit)) > 0)
-                        {
-                            IsCustom[i] = true;
-                        }
+                        DayValid[i] = GalteLioFlagBits.IsSet(value[i], FwType.GALTELIO_STORAGE_VALID_FLAG);
+                        IsCustom[i] = GalteLioFlagBits.IsSet(value[i], FwType.GALTELIO_IS_CUSTOM_FLAG);
                     }
                 }
 
@@ -790,9 +659,6 @@
         {
             IsValid = true;
 
-            // Also sets IsValid through the flags setter when the storage-valid flag is bit 0. It
-            // only ever sets IsValid to true, which the line above has already done.
-            flags = 1;
             year = 0;
             numberOfSpecialDays = 0;
             specialDays = new List<int>();
